The unit panel does not lay out properly when its container puts no limit on width, height or both, as a stack, a scroll area or a scaling box does. It asks only for the size of its largest child, and that small size is then used to scale every fraction again, so children shrink to a sliver of what they need. A radius of zero even makes measuring fail when neither direction is limited. In such containers the panel should ask for enough room for its fractional layout to hold. Layout in fully limited space should stay as it is.

The panel treats radius, size and position as fractions of one length, called minSide in both passes. In measure that length is the smaller of the available width and height. In arrange it comes from the size the panel is finally given. The layout only holds together if the two lengths agree, and nothing in the measure pass works towards that. Its desired size is the largest child size, and the comment there admits that positions are not considered.

With a limit in both directions this is usually harmless, because a stretched panel is handed the slot it was measured against. It goes wrong once a direction is infinite. The container then has only the desired size to go by, and that size describes one child, not the square its fraction refers to. Arrange takes the fraction of that small size and the child is scaled down a second time.

Take one child with radius 0.1, position (0.5, 0.5) and a natural size of 40 by 40, measured with no limit either way. At present minSide is infinite, the child's limit is infinite, it reports 40 by 40, and so does the panel. Arranged at 40 by 40, the child gets 2 × 0.1 × 40, which is 8 by 8, placed at (16, 16). With the new lines the natural side is 40 / 0.2 = 200, the panel asks for 200 by 200, and arrange gives the child 40 by 40 at (80, 80).

The half-limited case fails in the same way. Give the same panel a width of 300 and unlimited height. At present minSide is 300 and the child's limit is 60 by 60, yet the panel still asks for only 40 by 40. A container that stretches it across the width hands back 300 by 40, and the child is again 8 by 8. Under the new lines the panel asks for 300 by 300 and the child is arranged at 60 by 60, centred at (150, 150).

There is also an outright failure. With both directions infinite and a radius of zero, the limit is 0 times infinity, which is NaN, and WPF throws InvalidOperationException when an element is measured with a NaN size. Replacing the infinite side with a finite one before any fraction is multiplied removes that, because zero times a finite side is plainly zero.

So the rule I want is that when a direction is unlimited, the panel asks for the whole square its fractions refer to. If one direction is limited, that limit is already the side, and measure keeps using it. If neither is, the panel has to find a side itself. I take the smallest one at which each sized child gets its natural size, by measuring every child without limits and dividing its natural width and height by the matching fraction.

The obvious alternative is to report the extent of the positioned children, that is, the furthest right and bottom edges. It looks natural given the comment about positions, but it does not settle. In the first example at side 200 the right edge is at 120, so the panel would ask for 120, arrange would scale by 120, and the child would come out at 24 by 24. Only a request whose shorter side equals the measuring side makes the two passes agree.

Children without a radius or size contribute just their natural width and height to the side. I could demand a side at which such a child also lies fully inside, but one centred at 0.01 would then need a side fifty times its width, and the arrange comment already accepts that children may extend past the edges. Reporting a square still helps them. A lone child of 80 by 20 at (0.5, 0.5) now makes the panel ask for 80 by 80, so it is centred at (40, 40) and no longer at (10, 10) with its left part cut off.

Not every panel should grow, though. An empty panel, or one whose visible children all keep the default position and no fraction, has nothing that depends on the side. Asking for a 300 square there would only waste room, so the larger request applies only when some child that is not collapsed has a fraction or a position other than (0, 0). Otherwise the desired size remains the largest child bounded below by MinWidth and MinHeight.

That test makes measure depend on the position, which it never did before. CartesianPosition currently invalidates only arrange, so moving a child away from (0, 0) would leave a stale desired size. Its metadata therefore needs to affect the parent's measure too. Animated positions will now re-run the panel's measure, but in limited space the children's constraints do not change, and WPF skips measuring a valid child again with the same constraint.

A fraction above one needs care. A child with radius 1 is twice the side, and if its size counted towards the request with both directions unlimited, the panel would ask for twice the side and the child would be scaled up again on arrange. So when a direction is unlimited, sized children do not feed the largest-child calculation; the side stands in for them. For fractions up to one that loses nothing. For larger ones with a limited width, the requested height can now be lower than today, and the child hangs over the edge.

The minimum sizes matter as well. With both directions unlimited, the smaller of MinWidth and MinHeight is the least side arrange will see, so the search starts there. Children are then measured at the side they are later arranged with. A zero fraction has no side that would give it its natural size, so it is left out of the division, and a child with no natural size contributes zero.

Both passes currently repeat the choice between radius and size. With a third place needing it, I put that choice in one helper that returns the fraction, or Size.Empty when neither is set. The radius still wins, and the absolute value on it stays so that negative radii work as before. A Size cannot hold negative lengths apart from its empty value, so nothing is lost by applying it only to the radius. Limited layouts multiply the same numbers and get the same results.

The cost is a second measure for sized children when both directions are unlimited, which adds up if such panels are nested, though I think that is rare. Tests should pin the two radius examples, the zero radius with infinite space, a radius of 1 keeping its side, an empty panel under a limited width, a child moved off (0, 0) after layout, and a limited 200 by 200 case whose desired size and child rectangle match today's.

@@ -4,6 +4,8 @@
  * and the radius wins when both are set. Measure gives each child the size its properties ask for,
  * and arrange centres it on the scaled position. The NaN radius default and the `Size.Empty` size
  * default both mean "not set".
+ * When a direction has no limit, measure asks for the whole square the fractions refer to. If
+ * neither has one, that square is the smallest that gives each sized child its natural size.
  */
 namespace Syrora.SoundStudio.UI.Controls
 {
@@ -54,6 +56,7 @@
                 new FrameworkPropertyMetadata(
                     new Point(),
                     FrameworkPropertyMetadataOptions.AffectsArrange |
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                     FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
         public static double GetCartesianRadius(DependencyObject obj)
@@ -93,21 +96,12 @@
             foreach (UIElement child in Children)
             {
                 var cp = GetCartesianPosition(child);
-                var radius = GetCartesianRadius(child);
-                var size = GetCartesianSize(child);
-                var childFinalSize = child.DesiredSize;
-
-                // The radius gives a square of side 2 × radius × minSide. The absolute value lets
-                // negative inputs still give a positive size. Without a radius or size, the child
-                // keeps the size it asked for in measure.
-                if (!double.IsNaN(radius))
-                {
-                    childFinalSize = new Size(Math.Abs(2 * radius * minSide), Math.Abs(2 * radius * minSide));
-                }
-                else if (size != Size.Empty)
-                {
-                    childFinalSize = new Size(Math.Abs(size.Width * minSide), Math.Abs(size.Height * minSide));
-                }
+                var fraction = GetFraction(child);
+
+                // Without a radius or size, the child keeps the size it asked for in measure.
+                var childFinalSize = fraction == Size.Empty
+                    ? child.DesiredSize
+                    : new Size(fraction.Width * minSide, fraction.Height * minSide);
 
                 // Shifts from centre to top-left. For minSide 200, position (0.5, 0.5) and radius
                 // 0.1, the child is 40×40 and is placed at (80, 80). Children may extend past the
@@ -124,34 +118,98 @@
         {
             var createSize = new Size(MinWidth, MinHeight);
             var minSide = Math.Min(availableSize.Width, availableSize.Height);
+            var isUnbounded = double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height);
+            var needsSide = false;
+
+            // Fractions of an infinite side mean nothing, so the children decide the side instead.
+            if (double.IsInfinity(minSide))
+            {
+                minSide = MeasureNaturalSide();
+            }
 
             foreach (UIElement child in Children)
             {
                 // Children with neither radius nor size are measured with unlimited space and keep
-                // their natural size. Under infinite available size, minSide is infinite too, so
-                // sized children get infinite limits as well.
-                var size = new Size(double.PositiveInfinity, double.PositiveInfinity);
-                var radius = GetCartesianRadius(child);
-                var cartesianSize = GetCartesianSize(child);
-
-                if (!double.IsNaN(radius))
+                // their natural size.
+                var fraction = GetFraction(child);
+                var size = fraction == Size.Empty
+                    ? new Size(double.PositiveInfinity, double.PositiveInfinity)
+                    : new Size(fraction.Width * minSide, fraction.Height * minSide);
+
+                child.Measure(size);
+
+                needsSide |= child.Visibility != Visibility.Collapsed &&
+                    (fraction != Size.Empty || GetCartesianPosition(child) != new Point());
+
+                // In unbounded space the side itself is requested below and stands in for the
+                // sized children. Counting one larger than the side would scale it up again.
+                if (isUnbounded && fraction != Size.Empty)
                 {
-                    size = new Size(Math.Abs(2 * radius * minSide), Math.Abs(2 * radius * minSide));
+                    continue;
                 }
-                else if (cartesianSize != Size.Empty)
-                {
-                    size = new Size(Math.Abs(cartesianSize.Width * minSide), Math.Abs(cartesianSize.Height * minSide));
-                }
-
-                child.Measure(size);
 
                 // The desired size is the largest child size, but never below `MinWidth` and
-                // `MinHeight`. It does not account for where the children are positioned.
+                // `MinHeight`. In bounded space it does not account for where the children are
+                // positioned.
                 createSize.Width = Math.Max(createSize.Width, child.DesiredSize.Width);
                 createSize.Height = Math.Max(createSize.Height, child.DesiredSize.Height);
             }
 
+            // Arrange scales by the shorter side of the size the panel is given, so asking for less
+            // than the side used here would shrink the children.
+            if (isUnbounded && needsSide)
+            {
+                createSize.Width = Math.Max(createSize.Width, minSide);
+                createSize.Height = Math.Max(createSize.Height, minSide);
+            }
+
             return createSize;
+        }
+
+        /// <summary>
+        /// The child's size as a fraction of the side, or <c>Size.Empty</c> when neither radius nor
+        /// size is set. The absolute value lets a negative radius still give a positive size.
+        /// </summary>
+        private static Size GetFraction(UIElement child)
+        {
+            var radius = GetCartesianRadius(child);
+
+            if (!double.IsNaN(radius))
+            {
+                return new Size(Math.Abs(2 * radius), Math.Abs(2 * radius));
+            }
+
+            return GetCartesianSize(child);
+        }
+
+        /// <summary>
+        /// Measures the children without limits and returns the smallest side at which each of them
+        /// gets its natural size. Zero fractions cannot reach one and are left out.
+        /// </summary>
+        private double MeasureNaturalSide()
+        {
+            var side = Math.Min(MinWidth, MinHeight);
+
+            foreach (UIElement child in Children)
+            {
+                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                var fraction = GetFraction(child);
+                var widthShare = fraction == Size.Empty ? 1.0 : fraction.Width;
+                var heightShare = fraction == Size.Empty ? 1.0 : fraction.Height;
+
+                if (widthShare > 0)
+                {
+                    side = Math.Max(side, child.DesiredSize.Width / widthShare);
+                }
+
+                if (heightShare > 0)
+                {
+                    side = Math.Max(side, child.DesiredSize.Height / heightShare);
+                }
+            }
+
+            return side;
         }
     }
 }
